Adding a batch of preferences walks the incoming sequence twice: once to store it and once to mirror each item into PreferencesHandler. After login, the user info code passes the result of UserPreference.Create(dto.Preferences). If that result is lazy, all of its work and allocations run twice. The batch should be read only once, and stored values, mirrored values and return results should stay exactly as they are.

Both batch overloads, Add(IEnumerable<UserPreference>) and AddAsync(IEnumerable<UserPreference>), hand the same `entities` argument to two consumers. The base call enumerates it to store the rows, and SyncPrimitivePreferences then enumerates it again with its own foreach. When the argument is a List or an array, that costs nothing extra. When it is a deferred projection, each pass runs the whole projection again. After login, the user info code calls AddAsync(UserPreference.Create(dto.Preferences)) right after RemoveAllAsync. Create probably projects the DTO collection lazily, and in that case every preference is built twice: one set of objects goes to the repository and a second, separate set goes to the mirror. This runs on every sign-in and refresh of user info, and the preference list scales with the server payload.

The fix is to buffer the sequence once at the top of each batch overload and give the buffered result to both consumers. A small private helper does this so the two overloads stay identical. It passes anything that is already an ICollection<UserPreference> through untouched, which covers List, arrays and most concrete collections, so callers who already materialise pay no copy. Only a true lazy sequence is copied into a List, which the file can already build through the existing System.Collections.Generic import. I considered making SyncPrimitivePreferences return or reuse something from the base pass, but the base class owns that enumeration and probably cannot be told to share it. Buffering on this side is the only place the file controls both passes.

Null needs care. Today a null batch goes to the base call first, and if base tolerates it, the foreach in SyncPrimitivePreferences throws afterwards. The helper therefore returns null unchanged instead of passing it to the List constructor. That way the base call still sees exactly what it sees today and the failure point does not move. One difference is possible: if the lazy source throws partway through, the exception now surfaces while buffering, just before the base call rather than inside it. The base call would probably have hit the same exception on its first pass anyway. Results, ordering and the mirror-even-on-false behaviour are untouched, because the two consumers still run in the same order and the return value is still base's.

Take a lazy projection over three DTOs as an example. Today the selector runs six times and six UserPreference objects are allocated, three stored and three mirrored. With the change the selector runs three times, and the same three objects are stored and mirrored. For a List of three, nothing changes: the same list instance reaches base and the mirror, with no copy. A side benefit is that the mirror now reads the very objects the repository just handled, so any field base sets on them is consistent on both sides.

A test should pass a counting iterator to AddAsync(IEnumerable) and assert that it is enumerated exactly once while PreferencesHandler still receives every key. It should also check that a List argument reaches base as the same reference.

@@ -52,9 +52,12 @@
 
         public override bool Add(IEnumerable<UserPreference> entities)
         {
-            var res = base.Add(entities);
+            // Enumerate the source only once: base and the mirror both walk the same items.
+            var items = Materialize(entities);
 
-            SyncPrimitivePreferences(entities);
+            var res = base.Add(items);
+
+            SyncPrimitivePreferences(items);
 
             return res;
         }
@@ -70,9 +73,12 @@
 
         public async override Task<bool> AddAsync(IEnumerable<UserPreference> entities)
         {
-            var res = await base.AddAsync(entities);
+            // Enumerate the source only once: base and the mirror both walk the same items.
+            var items = Materialize(entities);
 
-            SyncPrimitivePreferences(entities);
+            var res = await base.AddAsync(items);
+
+            SyncPrimitivePreferences(items);
 
             return res;
         }
@@ -108,6 +114,21 @@
         }
 
         /// <summary>
+        /// Returns a sequence that can be walked more than once without re-running its source.
+        /// Collections are passed through as they are; lazy sequences are buffered once.
+        /// A null sequence is returned as null so base keeps handling it as before.
+        /// </summary>
+        private static IEnumerable<UserPreference> Materialize(IEnumerable<UserPreference> entities)
+        {
+            if (entities == null || entities is ICollection<UserPreference>)
+            {
+                return entities;
+            }
+
+            return new List<UserPreference>(entities);
+        }
+
+        /// <summary>
         /// Converts the stored string by Type. Example: Type "boolean" with Value "1" sets true,
         /// and any other value, including "true", sets false.
         /// </summary>
